Mounting a database's volume images should either succeed completely or leave nothing behind. Today, if the logs or system path fails to mount after the database file has succeeded, the caller gets the exception, but the database object already carries rewritten physical paths and the images mounted so far stay mounted and recorded. A retry then starts from the wrong paths. After a failed mount, the database should have the paths it came in with, and whatever that call mounted should be dismounted. Mounts from earlier calls must stay untouched, and the caller must still receive the original exception.

MountDatabaseVolumeImages does three things in a row under the lock: it mounts for the database file path, then for the logs path, then for the system path, and each assignment replaces the path on the database object with a physical one. Nothing surrounds the three statements. If the second or third throws, the exception simply leaves the method, and the comment above the lock says as much: earlier paths stay rewritten and their references stay recorded.

The rewriting is what makes this awkward. The same property serves as input and output, so after a partial failure the object holds a mixture of two kinds of path. A caller who fixes the cause and passes the same database in again hands a physical path to GetVolumeImageFromPathOrVolumeName, which expects the path as it stood when the recovery point was taken. Whether that helper copes with it is doubtful, and the caller no longer has the old value unless it kept a copy.

Take a database whose file path is E:\Exchange\Mail.edb, with logs at L:\Logs and system files at S:\System, and suppose the mount for the logs throws. At present the database comes back with a file path such as C:\Mounts\MR_srv_2014-03-01_10-00-00\Exchange\Mail.edb, while the logs and system paths still read L:\Logs and S:\System. The image for E: stays mounted with one reference to this database, and it remains so until somebody dismounts the database explicitly.

With the new behaviour the same failure gives back E:\Exchange\Mail.edb, L:\Logs and S:\System, the image for E: gets one dismount call, and its reference disappears from the list. The exception from the logs mount still reaches the caller. A second attempt with the same object therefore begins from exactly the values the first one had, which is the whole point.

I put the undo inside MountDatabaseVolumeImages, in a catch that ends with a bare throw. That keeps the exception type and stack trace as they are, and it runs while the lock is still held, so no other public call can see the half-finished state in between. Leaving cleanup to callers is the alternative, but a caller can only ask for a dismount; it cannot recover the paths, and each caller would have to remember to do it.

The tempting shortcut is to call RemoveMountedDatabaseReferences from the catch. It goes by database ID, though, and drops every reference that matches. If the same database is already mounted from an earlier successful call, a failing second call would tear down the first mount too, and somebody may still be reading from it. So the undo has to know precisely what this call did, and nothing more.

For that I let MountInternal note each image in a list owned by the current call, straight after the reference is recorded and before the path is translated. The position matters. If the translation throws, the image has already been mounted and counted, so it must be in the list. If the mount itself throws, nothing has been recorded for that image, and the rollback leaves it alone, just as a later dismount would today.

The rollback walks that list from the newest image to the oldest. For each one it finds the matching entry, asks for one dismount, and removes the last reference on the entry. Taking the last one is right as long as recording a reference appends it to the end, which holds here because the lock is never released between recording and undoing. When an entry has no references left it goes away as well, so disposal does not report it as forgotten.

Shared volumes deserve a concrete look. Say all three paths sit on one volume and the translation of the system path is what throws. The image is mounted three times and the call's list holds it three times, so the rollback makes three dismount calls and removes three references. That matches the way an ordinary dismount works, where each matching reference causes one dismount call. Collapsing them to a single call would probably leave the helper's own count wrong, if it keeps one.

An image can also refuse to dismount during the rollback. If that exception escaped, it would hide the one that explains why the mount failed, and the remaining images would never be tried. The ordinary dismount already deals with this by catching, logging and moving on, so I extract that part into a shared private method and use it in both places. The log text and its arguments stay the same, and the analysis suppression moves along with the catch it justifies.

One consequence is worth stating: if a dismount fails in the rollback, its reference is dropped anyway, so a later call does not try again. That is how RemoveMountedDatabaseReferences behaves too, since it removes the reference after the catch regardless of the outcome. I prefer the two to agree rather than to invent a retry rule for the failure path alone, and the error entry names the image and the database so there is something to follow up.

For the paths I take a snapshot before the first assignment, in a small nested class with the three strings and a method that writes them back. Three local variables would do the same job, but they would spread the restore across the catch block and make it easier to miss one. The snapshot is put back before any dismounting starts, so the database is already consistent whatever the helper does afterwards. The success path never touches the snapshot again.

The container registers this class for IDatabaseMountService, so the constructor and the public method signatures have to stay exactly as they are, and they do. A caller that already reacts to a failed mount by calling DismountDatabaseVolumeImages is still fine: with no earlier mounts for that database, the loop finds no matching reference and nothing happens. Only code that reads the rewritten paths after a failure would notice a difference, and I consider that use unlikely. The summary at the top of the file and the comment above the lock both need to describe the new outcome.

Tests should use a fake helper and cover a failure in each of the three positions, checking that all three paths equal their starting values and that dismount calls match successful mounts in number. One case should throw from the path translation rather than from the mount, and one should make the dismount throw and still expect the first exception. The most valuable one mounts a database successfully, fails a second mount of it, and then checks that a normal dismount still releases the three images from the first call.

@@ -3,8 +3,10 @@
  * recovery point, and rewrites those paths to physical paths on the mounted images. It also keeps
  * a list of which databases reference each mounted image. All mounting goes through a check-job
  * helper that the constructor builds and gives a folder-naming rule. Every public method takes the
- * same lock, so the list changes only under it. Dismounting a database drops its references and
- * dismounts their images; disposal logs any references still left, then disposes the helper.
+ * same lock, so the list changes only under it. A mount that fails partway is undone: the images it
+ * mounted are dismounted and the database gets its earlier paths back. Dismounting a database drops
+ * its references and dismounts their images; disposal logs any references still left, then disposes
+ * the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,25 @@
             if (recoveryPoint == null)
                 throw new ArgumentNullException("recoveryPoint");
 
-            // The three mounts run in order and each overwrites its path with the physical path;
-            // if a later one throws, the earlier paths stay rewritten and their references stay
-            // recorded.
+            // The three mounts run in order and each overwrites its path with the physical path.
+            // If one throws, everything this call has done is undone before the exception goes on
+            // to the caller, so the same database can be passed in again.
             lock (_lock)
             {
-                database.DatabaseFilePath = MountInternal(recoveryPoint, database, database.DatabaseFilePath, database.DatabaseFileVolume);
-                database.LogsPath = MountInternal(recoveryPoint, database, database.LogsPath, database.LogsVolume);
-                database.SystemPath = MountInternal(recoveryPoint, database, database.SystemPath, database.SystemVolume);
+                var originalPaths = new DatabasePaths(database);
+                var newlyMountedImages = new List<IVolumeImage>();
+                try
+                {
+                    database.DatabaseFilePath = MountInternal(recoveryPoint, database, database.DatabaseFilePath, database.DatabaseFileVolume, newlyMountedImages);
+                    database.LogsPath = MountInternal(recoveryPoint, database, database.LogsPath, database.LogsVolume, newlyMountedImages);
+                    database.SystemPath = MountInternal(recoveryPoint, database, database.SystemPath, database.SystemVolume, newlyMountedImages);
+                }
+                catch
+                {
+                    originalPaths.RestoreTo(database);
+                    RollBackMountedVolumeImages(database, newlyMountedImages);
+                    throw;
+                }
             }
         }
 
@@ -118,13 +131,14 @@
         }
 
         private string MountInternal(IRecoveryPoint recoveryPoint, MrDatabase database, string path,
-            Common.Contracts.Metadata.Storage.VolumeName volume)
+            Common.Contracts.Metadata.Storage.VolumeName volume, List<IVolumeImage> newlyMountedImages)
         {
             // The reference is recorded before the path is translated, so an image that mounted is
-            // tracked for dismounting even if the translation throws.
+            // tracked for dismounting, and for rollback, even if the translation throws.
             var volumeImage = _checkJobHelper.GetVolumeImageFromPathOrVolumeName(recoveryPoint, path, volume);
             _checkJobHelper.MountVolumeImage(volumeImage, mountWritable: true);
             AddMountedDatabaseReference(database, volumeImage);
+            newlyMountedImages.Add(volumeImage);
 
             return _checkJobHelper.GetPhysicalPathFromPathOnMountedVolumeImage(volumeImage, path);
         }
@@ -145,8 +159,25 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
-            Justification = "This is intentional. We need to catch all possible exceptions here.")]
+        private void RollBackMountedVolumeImages(MrDatabase database, List<IVolumeImage> newlyMountedImages)
+        {
+            // Each mount of the failed call gives back exactly one reference, newest first. The lock
+            // is held since those mounts, so the last reference of an entry belongs to this call;
+            // references from earlier calls, even for the same database, stay.
+            for (int imageIndex = newlyMountedImages.Count - 1; imageIndex >= 0; imageIndex--)
+            {
+                var volumeImage = newlyMountedImages[imageIndex];
+                var mountedVolumeImage = _mountedVolumeImages.First(x => x.VolumeImage.Id == volumeImage.Id);
+                DismountVolumeImageSafely(mountedVolumeImage.VolumeImage, database);
+
+                mountedVolumeImage.DatabaseReferences.RemoveAt(mountedVolumeImage.DatabaseReferences.Count - 1);
+                if (mountedVolumeImage.DatabaseReferences.Count == 0)
+                {
+                    _mountedVolumeImages.Remove(mountedVolumeImage);
+                }
+            }
+        }
+
         private void RemoveMountedDatabaseReferences(MrDatabase database)
         {
             // Each reference whose database ID matches causes one dismount call for its image, so
@@ -159,15 +190,7 @@
                     var databaseReference = mountedVolumeImage.DatabaseReferences[databaseReferenceIndex];
                     if (databaseReference.Id == database.Id)
                     {
-                        try
-                        {
-                            _checkJobHelper.DismountVolumeImage(mountedVolumeImage.VolumeImage);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.ErrorException(ex, "Could not dismount volume image '{0}' for database '{1}' (database ID: '{2}').",
-                                    mountedVolumeImage.VolumeImage.DisplayName, database.DisplayName, database.Id);
-                        }
+                        DismountVolumeImageSafely(mountedVolumeImage.VolumeImage, database);
                         mountedVolumeImage.DatabaseReferences.RemoveAt(databaseReferenceIndex);
                         // Stepping the index back after RemoveAt keeps the reference that shifted
                         // into this slot from being skipped; the same applies to images below.
@@ -183,6 +206,45 @@
             }
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "This is intentional. We need to catch all possible exceptions here.")]
+        private void DismountVolumeImageSafely(IVolumeImage volumeImage, MrDatabase database)
+        {
+            try
+            {
+                _checkJobHelper.DismountVolumeImage(volumeImage);
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(ex, "Could not dismount volume image '{0}' for database '{1}' (database ID: '{2}').",
+                        volumeImage.DisplayName, database.DisplayName, database.Id);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the three paths a database had before a mount started to rewrite them.
+        /// </summary>
+        private class DatabasePaths
+        {
+            private readonly string _databaseFilePath;
+            private readonly string _logsPath;
+            private readonly string _systemPath;
+
+            public DatabasePaths(MrDatabase database)
+            {
+                _databaseFilePath = database.DatabaseFilePath;
+                _logsPath = database.LogsPath;
+                _systemPath = database.SystemPath;
+            }
+
+            public void RestoreTo(MrDatabase database)
+            {
+                database.DatabaseFilePath = _databaseFilePath;
+                database.LogsPath = _logsPath;
+                database.SystemPath = _systemPath;
+            }
+        }
+
         /// <summary>
         /// Pairs a mounted image with the databases using it; an entry always starts with exactly
         /// one reference.
